The builder reserve depends on hooking one exact CountItems signature, (string, int, bool). On game builds that only have a shorter overload, the hook is reported as failed and builders quietly ignore Min reserves. The builder clamp should keep working on those builds by falling back to a compatible CountItems overload. It should only be reported as failed when no usable overload exists.

Today ApplyAll resolves the builder-count target with AccessTools.Method, asking for CountItems with exactly string, int and bool parameters. If the running game has no such overload, the call returns null. Patch then records "Inventory.CountItems (builder chest counts): target method not found" and attaches nothing. The comment above the call admits this. The result is that BuildersRespectMin stops working without any visible effect in play: CountItems_Postfix never runs, and builders count reserved wood and stone as free material. For a mod meant to ride along with changing game builds, one signature is a brittle anchor. Resolving by name alone is not enough either, because the name may be ambiguous across overloads.

I want a small resolver next to M. It first tries the exact (string, int, bool) overload, so current builds keep hooking the same method as before. Only when that is absent does it scan Inventory's CountItems methods for a usable fallback. The postfix constrains what counts as usable. It takes "string name" and "ref int __result", and Harmony binds those by parameter name and type. So a candidate must return int, and its first parameter must be a string actually named "name". Otherwise h.Patch would reject the handler and the hook would still land in Failed, only with a noisier reason.

Among valid candidates I pick the one with the most parameters. On a build that has CountItems(string name) and CountItems(string name, int quality), the shorter one is most likely a thin forwarder to the longer one. Hooking the widest overload catches calls that go through either. Hooking both is the alternative the code suggests, since Patch can simply be called twice. I reject it: the clamp would run twice on forwarded calls, and the report would carry two labels for one feature. The label text stays exactly the same, so whatever reads PatchReport sees the same entry as on a normal build. The RemoveItem hook keeps its exact signature. Its prefix writes through "ref int amount" and "ref bool __result", and I do not want to guess at the shape of its overloads here.

Two examples. On a build with CountItems(string, int, bool), the old and new code both hook that method, so nothing changes. On a build offering only CountItems(string name, int quality), the old code lists the hook as failed and builders see, say, 30 wood in a chest where only 12 lie above Min. The new code hooks the two-parameter overload, and inside a Build scope the postfix lowers that 30 to 12. When no CountItems overload has a leading string named "name" and an int return, the resolver returns null. The failure line then reads exactly as it does today.

Tests should pin down three things: the exact overload wins when present; the fallback chooses the widest matching overload; and null comes back when nothing has a leading "name" string returning int.

@@ -116,12 +116,11 @@
             // meals.
             Patch(h, report, "VikingNpc.IsHoney (hide honey at Min while eating)",
                 M(npc, "IsHoney"), postfix: nameof(FoodPredicate_Postfix));
-            // Only the (string, int, bool) overload is hooked; if it is absent, AccessTools
-            // returns null and this hook is listed as failed.
+            // The (string, int, bool) overload is preferred; on builds without it the widest
+            // CountItems overload that takes the item name first is hooked instead, and only
+            // when none exists is this hook listed as failed.
             Patch(h, report, "Inventory.CountItems (builder chest counts)",
-                AccessTools.Method(typeof(Inventory), "CountItems",
-                    new[] { typeof(string), typeof(int), typeof(bool) }),
-                postfix: nameof(CountItems_Postfix));
+                CountItemsTarget(), postfix: nameof(CountItems_Postfix));
 
             // The take itself clamps while an eating scope is open.
             Patch(h, report, "Inventory.RemoveItem(ItemData,int) (eating clamp)",
@@ -277,6 +276,29 @@
         }
 
         /// <summary>
+        /// Target for the builder count hook. The exact (string, int, bool) overload wins;
+        /// otherwise the overload with the most parameters whose first one is a string named
+        /// "name" and that returns int, since CountItems_Postfix binds "name" and "__result".
+        /// A thin forwarding overload is skipped so the clamp runs once per count. Null when
+        /// no overload fits.
+        /// </summary>
+        private static MethodInfo CountItemsTarget()
+        {
+            var exact = AccessTools.Method(typeof(Inventory), "CountItems",
+                new[] { typeof(string), typeof(int), typeof(bool) });
+            if (exact != null) return exact;
+            return typeof(Inventory).GetMethods(Any)
+                .Where(mi => mi.Name == "CountItems" && mi.ReturnType == typeof(int))
+                .Where(mi =>
+                {
+                    var ps = mi.GetParameters();
+                    return ps.Length > 0 && ps[0].ParameterType == typeof(string) && ps[0].Name == "name";
+                })
+                .OrderByDescending(mi => mi.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Handler names are resolved by reflection on owner, which defaults to Patches. A
         /// prefixPriority of -1 is Harmony's default priority.
         /// </summary>
